The privilege factory builds its rejection errors by hand wherever it turns something away. The sentence about an invalid classifier is written out three times, two of them word for word the same, and the one for an unknown operator value follows the same pattern in a fourth copy. Anyone adjusting the wording has to find every copy, and they can easily drift apart. Have the shared wording live in one place. This is a pure cleanup: the same inputs must be rejected, with the same exception type and exactly the same message text as today.

The factory turns input away in four spots, and each spot assembles its own message and its own IllegalArgumentException. The default branch in create writes "The class '", the name and "' is not a valid classifier". The default branches in createFromString and convertToString both write "The datatype '", the name and the same ending, character for character alike. The null check after LogicalOperator.get writes "The value '", the text and "' is not a valid enumerator of '", followed by the datatype name and a closing quote.

Seen side by side, these are one sentence with three gaps: "The", a kind, a quoted name, "is not a valid", and what was expected. The only real information at each spot is the kind, the name and the expectation. Everything else is StringBuilder plumbing and a local called message that exists only to be passed to the constructor on the next statement. In the two short datatype switches the error branch takes more lines than the cases it guards, which buries the dispatch a reader actually came for.

I put the sentence in one private static method, newInvalidArgumentException, which takes those three pieces and returns the exception. It is private because nothing outside needs it, and static because it uses no state of the factory. The public methods keep their names, signatures and return types. PrivilegeFactory.eINSTANCE is filled from PrivilegeFactoryImpl.init(), and that call keeps working as it does now, since init plays no part in this.

The helper returns the exception instead of throwing it. If it threw, the compiler would not know that control never comes back, and each default section would need a break or a dummy return after the call to compile. With throw at the call site, the section visibly ends there, and a reader of the switch sees at once that an unknown ID is an error. The cost is that the object is constructed one call deeper, so a stack trace captured at construction may carry one extra frame at the top. I accept that, because no sensible caller depends on it.

A narrower option is to share only the classifier message and leave the operator check alone. That would remove the exact duplicates, but the value message would still carry its own copy of "The ... is not a valid", which is the wording that should have one home. A wider option is to merge the switches of createFromString and convertToString, since they test the same two IDs. They return different types and call different virtual methods, so a merge would need casts or delegates and would be harder to read than what it replaces. I leave the dispatch exactly as it is.

The operator case needs slightly more care because its expectation contains a second quoted name. There I build "enumerator of '", the datatype name and the closing quote before passing the result as the third argument. I use java.lang.StringBuilder for that piece instead of the C# plus operator on purpose. The Java builder appends a null string as the four letters null, while C# concatenation turns it into nothing. Staying with the builder keeps even that odd case identical.

The same point applies to the name argument inside the helper. A null initialValue that gets no operator from the lookup reads "The value 'null' is not a valid enumerator of ..." today, and it still does, because the name goes through append as before. An unnamed class gives "The class 'null' is not a valid classifier" both ways. I note this in a comment in the helper, since somebody could otherwise swap in string interpolation as a tidy-up and silently change the text.

Take a class named Foo whose classifier ID matches no case in create. The present branch produces "The class 'Foo' is not a valid classifier". With the helper, the kind is class, the name is Foo and the expectation is classifier, and the joined text is the same string, spaces and quotes included. A datatype named Bar with an unhandled ID gives "The datatype 'Bar' is not a valid classifier" from both createFromString and convertToString, before and after.

For the operator, suppose the text is XOR, the lookup returns null for it, and the datatype is named LogicalOperator. Today the message is "The value 'XOR' is not a valid enumerator of 'LogicalOperator'". Afterwards the third argument is "enumerator of 'LogicalOperator'", and the helper puts "The value 'XOR' is not a valid " in front of it, which yields the same sentence. When the lookup does find an operator, the branch is skipped and the operator is returned as now.

A test should pin down the full message text, not just the exception type, because the risk here is a lost space or quote at a seam between the pieces. One case for each of the four rejecting spots is enough, plus a null operator text to hold the null spelling. Whether existing tests already compare these strings still has to be checked. If they do, they should pass unchanged.

@@ -147,11 +147,9 @@
 			var logicalOperator = LogicalOperator.get(initialValue);
 			if (logicalOperator == null)
 			{
-				var message =
-					new java.lang.StringBuilder("The value '").append(initialValue).append(
-						"' is not a valid enumerator of '")
-						.append(eDataType.getName()).append("'").toString();
-				throw new global::java.lang.IllegalArgumentException(message);
+				var expected =
+					new java.lang.StringBuilder("enumerator of '").append(eDataType.getName()).append("'").toString();
+				throw newInvalidArgumentException("value", initialValue, expected);
 			}
 
 			return logicalOperator;
@@ -218,12 +216,7 @@
 				case PrivilegePackage.SECURED_MODELS:
 					return createSecuredModels();
 				default:
-				{
-					var message =
-						new java.lang.StringBuilder("The class '").append(eClass.getName()).append(
-							"' is not a valid classifier").toString();
-					throw new global::java.lang.IllegalArgumentException(message);
-				}
+					throw newInvalidArgumentException("class", eClass.getName(), "classifier");
 			}
 		}
 
@@ -243,12 +236,7 @@
 				case PrivilegePackage.LOGICAL_OPERATOR_OBJECT:
 					return createLogicalOperatorObjectFromString(eDataType, initialValue);
 				default:
-				{
-					var message =
-						new java.lang.StringBuilder("The datatype '").append(eDataType.getName()).append(
-							"' is not a valid classifier").toString();
-					throw new global::java.lang.IllegalArgumentException(message);
-				}
+					throw newInvalidArgumentException("datatype", eDataType.getName(), "classifier");
 			}
 		}
 
@@ -268,12 +256,7 @@
 				case PrivilegePackage.LOGICAL_OPERATOR_OBJECT:
 					return convertLogicalOperatorObjectToString(eDataType, instanceValue);
 				default:
-				{
-					var message =
-						new java.lang.StringBuilder("The datatype '").append(eDataType.getName()).append(
-							"' is not a valid classifier").toString();
-					throw new global::java.lang.IllegalArgumentException(message);
-				}
+					throw newInvalidArgumentException("datatype", eDataType.getName(), "classifier");
 			}
 		}
 
@@ -296,5 +279,19 @@
 			// getPrivilegePackage is the instance form.
 			return PrivilegePackage.eINSTANCE;
 		}
+
+		private static global::java.lang.IllegalArgumentException newInvalidArgumentException(string kind,
+		                                                                                      string name,
+		                                                                                      string expected)
+		{
+			// Holds the one wording for everything this factory rejects: "The <kind> '<name>' is
+			// not a valid <expected>". The exception is returned, not thrown, so that each call
+			// site ends in a visible throw. StringBuilder writes a null name as "null", which C#
+			// string concatenation would drop.
+			var message =
+				new java.lang.StringBuilder("The ").append(kind).append(" '").append(name).append(
+					"' is not a valid ").append(expected).toString();
+			return new global::java.lang.IllegalArgumentException(message);
+		}
 	}
 }
